A request for audit messages in a start/end time window carries a record count and an offset, but nothing helps a caller move through the window. Each caller must do the offset arithmetic and rebuild the request by hand, and a mistake there silently skips or repeats audit records.

Callers should be able to get the following and the preceding page from a request they hold, with a clear sign when there is none. They should also be able to break one large request into smaller ones covering the same records. Requests with a non-positive count or negative offset cannot be paged and should say so. The JSON sent must stay as it is.

The request has all the data that paging needs: a header, a start time, an end time, a record count and an offset. What it lacks is any notion that two requests can be consecutive pages of one window. The public constructor takes the five values and assigns them, and the Offset property just reads and writes MessageBody. Whoever wants the second page has to read everything back out, add the right number to the offset and call the constructor again.

That arithmetic looks trivial, but it has one trap. Take a request with an offset of 100 and a count of 50. The obvious next offset is 150, and it is right only if 50 records came back. If the service returned 20 because it applies a smaller limit of its own, jumping to 150 passes over the 30 records between 120 and 150 and nobody is told. For an audit trail, that is the worst kind of mistake.

So I want the next page to depend on what was received and not on what was asked for. CreateNextPageRequest takes the number of records in the answer and advances by that. For the request above, 50 received gives an offset of 150, 20 received gives 120, and 0 received gives null. The count stays at 50 in the first two cases. The caller's loop then has a natural end: ask until the result is null.

The alternative is to treat a page shorter than the count as the last one, which saves a final round trip. I decide against it because a short page is ambiguous: it may be the end of the data or a limit on the service side. Only an empty page is unambiguous. One additional request at the end is a fair price for not dropping records.

All this rests on Offset meaning the number of records to skip, not some other kind of position. Its pairing with NumberOfRecords makes that the probable reading, but it still has to be checked against the service that answers. The same goes for ordering: if records arriving during the walk are placed before those already read, any offset scheme shifts. A caller who needs a stable walk should probably pick an EndTime that has already passed.

Going back is simpler, since there is no answer to consult. CreatePreviousPageRequest subtracts the count and stops at zero, so offset 100 with count 50 gives 50, and offset 30 with count 50 gives 0. In the second case the page still asks for 50 records and therefore overlaps the current one by 20. I considered shrinking the count to 30, but the smaller size would then stick to every page derived from it, and someone stepping back to the start wants a full first page. The overlap is stated in the method's comment. HasPreviousPage tells a caller beforehand whether there is anything to go back to.

The third need is a caller who already holds one big request. SplitIntoPages takes a page size and yields requests that together cover exactly the same range. With offset 10, count 120 and page size 50, the results are offset 10 with 50, offset 60 with 50 and offset 110 with 20. The final count is trimmed so that the pages do not reach beyond record 130, the range the original asked for. A page size larger than the count gives a single page equal to the original. Here the offsets are fixed in advance, so the page size has to be one that the service honours in full, and the comment says that too.

I make the splitting lazy, because a count can be very large and a page size can be 1. Laziness in C# brings two hazards. An iterator method does not run its checks until somebody enumerates it, so the checks sit in the public method and the loop in a private static one. The request is also mutable, so a caller could change Offset halfway through the enumeration. The public method therefore copies the body first and the loop reads only from that copy.

Splitting by time instead of by offset is tempting as well, given StartTime and EndTime. I leave it alone. Whether the two bounds are inclusive is not something this class establishes, and cutting a window at an instant without knowing that would either duplicate or lose a record that falls exactly on the cut. Offsets within an unchanged window avoid the question.

The file's opening comment says that values are stored as given and that nothing checks their order or sign. I keep that for constructors and setters, because existing callers may pass a zero count with some meaning of its own. Paging is different: a zero or negative count has no page size and a negative offset has no position. The paging methods throw InvalidOperationException in those cases, with both values in the message. A negative number of received records, or a page size that is not positive, is an ArgumentOutOfRangeException. The opening comment needs rewording, since its blanket claim would no longer hold.

The body class needs care. Its property names become the JSON keys, and GetMessageBodyAsBytes serializes MessageBody directly, so a helper property on the body would risk turning up in the sent JSON. An ignore attribute might cover the default converters, but I would have to check that the LabVIEW converter respects it too. CopyForPage is therefore a method, which leaves the five properties as the only data members. On the request class, HasPreviousPage carries JsonIgnore like Offset beside it.

To build a page I use a private constructor that takes a finished body, so that CopyForPage is the only place that lists the fields to carry over. It passes the same name, content type and routing value to the base class as the public constructor, and the content type moves into a constant so that the two cannot disagree. The times are copied as DateTime values, kind included. The CustomHeader reference is shared between pages, not cloned, because I know no safe way to copy that type; changing the header through one page affects the others, and the comment on CopyForPage says so. Anything set on the base message header is not carried over, since each page is a new message.

Overflow deserves a moment. The next offset is computed in a checked context, so an offset near the limit of long throws and does not wrap to a negative number. Inside the split, the loop counts the records already covered as an int that never exceeds the original count, and the offset is computed only for pages that are really produced. Subtraction for the previous page cannot overflow, because the offset is known to be non-negative by then.

Tests should pin the worked values above: 150, 120 and null going forward, 50 and 0 going back, and null when the offset is already 0. For splitting they should check that the three pages add up to 120 records without a gap, that a bad page size throws at the call and not on first enumeration, and that changing the original after the call does not alter the pages. One more should serialize a derived page and compare it with a request built through the public constructor from the same five values, to show that the body JSON is identical.

@@ -3,10 +3,16 @@
  * count and an offset. It converts that payload between typed properties, UTF-8 JSON bytes and a
  * LabVIEW-oriented JSON form. All public properties read and write one lazily created body object,
  * which the constructor, GetMessageBodyAsBytes and GetBodyLogString share. ToLv and FromLv work on
- * a GenericMessage instead and never touch that cache. Values are stored as given, and nothing
- * here checks their order or sign.
+ * a GenericMessage instead and never touch that cache. Values are stored as given, and no
+ * constructor or setter checks their order or sign.
+ *
+ * The paging methods derive further requests for the same header and time window that differ only
+ * in offset and record count. They treat the offset as the number of records to skip, and they
+ * throw when the count is not positive or the offset is negative. A derived request receives its
+ * body object ready made instead of creating it lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -21,6 +27,9 @@
     /// <summary>
     /// The attribute uses the same Name constant that the building constructor passes to the base
     /// class, so the registered name and the sent name cannot drift apart.
+    /// One request describes one page of the audit messages in a time window. Use
+    /// CreateNextPageRequest and CreatePreviousPageRequest to walk through the window, or
+    /// SplitIntoPages to divide a large request into smaller ones.
     /// </summary>
     [Message(Name = Name)]
     public class TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest : RequestMessage
@@ -30,6 +39,8 @@
         public const string Name = "TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest";
         
         private const string RoutingParam = "TDM_InformationAudit";
+        
+        private const string JsonContentType = "application/json";
         
         #endregion
         
@@ -57,7 +68,7 @@
             long offset)
             : base(
                 TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest.Name,
-                "application/json", TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest.RoutingParam)
+                JsonContentType, TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest.RoutingParam)
         {
 			
 			CustomHeader = customHeader;
@@ -66,6 +77,19 @@
 			NumberOfRecords = numberOfRecords;
 			Offset = offset;
         }
+
+        /// <summary>
+        /// Builds a new outgoing JSON request around a finished body. The paging methods use it, so
+        /// the fields a page carries over are listed only in the body's CopyForPage.
+        /// </summary>
+        private TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest(
+            TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody body)
+            : base(
+                TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest.Name,
+                JsonContentType, TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest.RoutingParam)
+        {
+            _body = body;
+        }
         #endregion
 
         #region Properties
@@ -101,7 +125,17 @@
         }
 
         /// <summary>
-        /// Helper to fetch MessageBody
+        /// True when records lie before this page, that is, when the offset is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get { return MessageBody.Offset > 0;}
+        }
+
+        /// <summary>
+        /// Helper to fetch MessageBody. A request derived by the paging methods already has its
+        /// body and returns it as it is.
         /// </summary>
         [JsonIgnore]
         private TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody MessageBody
@@ -143,6 +177,96 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, MessageBase.DefaultConverters));
         }
 
+        #region Paging
+
+        /// <summary>
+        /// Creates the request for the page after this one. The offset advances by the records that
+        /// really arrived, so a page cut short by the service leaves no gap.
+        /// </summary>
+        /// <param name="recordsReceived">Number of records in the answer to this request</param>
+        /// <returns>The next request, or null when this page was empty</returns>
+        public TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest CreateNextPageRequest(int recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived", recordsReceived,
+                    "The number of received records must not be negative.");
+            }
+
+            EnsurePageable();
+
+            // Only an empty page marks the end; a short one may be due to a limit of the service.
+            if (recordsReceived == 0)
+            {
+                return null;
+            }
+
+            return new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest(
+                MessageBody.CopyForPage(checked(Offset + recordsReceived), NumberOfRecords));
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one. The offset stops at zero and the count
+        /// is kept, so a first page reached this way can overlap the current one.
+        /// </summary>
+        /// <returns>The previous request, or null when this is the first page</returns>
+        public TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest CreatePreviousPageRequest()
+        {
+            EnsurePageable();
+
+            if (!HasPreviousPage)
+            {
+                return null;
+            }
+
+            return new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest(
+                MessageBody.CopyForPage(Math.Max(0L, Offset - NumberOfRecords), NumberOfRecords));
+        }
+
+        /// <summary>
+        /// Divides this request into smaller ones that together cover the same records. The offsets
+        /// are fixed in advance, so the page size must be one the service returns in full.
+        /// </summary>
+        /// <param name="pageSize">Largest record count of a single page</param>
+        /// <returns>The pages in ascending offset order, created while enumerating</returns>
+        public IEnumerable<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest> SplitIntoPages(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            EnsurePageable();
+
+            // The copy keeps later changes to this request out of a running enumeration.
+            return EnumeratePages(MessageBody.CopyForPage(Offset, NumberOfRecords), pageSize);
+        }
+
+        private static IEnumerable<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest> EnumeratePages(
+            TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody whole, int pageSize)
+        {
+            var covered = 0;
+            while (covered < whole.NumberOfRecords)
+            {
+                var count = Math.Min(pageSize, whole.NumberOfRecords - covered);
+                yield return new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest(
+                    whole.CopyForPage(checked(whole.Offset + covered), count));
+                covered += count;
+            }
+        }
+
+        private void EnsurePageable()
+        {
+            if (NumberOfRecords <= 0 || Offset < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Paging needs a positive NumberOfRecords and a non-negative Offset, but they are {0} and {1}.",
+                    NumberOfRecords, Offset));
+            }
+        }
+
+        #endregion
+
         #region LabVIEW serialization
         
         /// <summary>
@@ -199,6 +323,7 @@
 
     /// <summary>
     /// Class declaration for TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequest message body.
+    /// Helpers here are methods, not properties, so that they never show up in the JSON.
     /// </summary>
     public class TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody
     {
@@ -211,5 +336,21 @@
         public DateTime EndTime { get; set; }
         public int NumberOfRecords { get; set; }
         public long Offset { get; set; }
+
+        /// <summary>
+        /// Copies this body for another page of the same window. The copy refers to the same
+        /// CustomHeader object, so a change inside that header is seen by both.
+        /// </summary>
+        internal TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody CopyForPage(long offset, int numberOfRecords)
+        {
+            return new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeRequestBody
+            {
+                CustomHeader = CustomHeader,
+                StartTime = StartTime,
+                EndTime = EndTime,
+                NumberOfRecords = numberOfRecords,
+                Offset = offset
+            };
+        }
     }
 }
